The tests that have to answer a modal window each carry their own timer plumbing: the delete confirmation test and the popup window test both build, configure and start a timer by hand. The first steers its timer through a variable changed halfway through the test. The first releases its timer only if every earlier check passes, the second never does, so a failed check can leave a timer clicking into later tests. Answering a modal window should be written once and always clean up, with each test reading as its scenario and every existing check kept.

Two tests here have the same difficulty: the step under test blocks. Clicking Delete brings up a confirmation, and ShowPopupWindow brings up a popup, and neither call returns until somebody presses a button in that window. Both tests solve it with a Windows Forms timer, which keeps ticking inside a modal loop. The idea is sound, but it is spelled out twice, with the same 100 millisecond interval and two different ways of starting and stopping it.

The delete test suffers most. Its scenario is short: answer No and the row stays, answer Yes and the row goes. To say that, it declares asked and answer, creates a timer, nests two loops and two conditions inside the tick, and then changes answer between the two clicks so that the same closure presses a different button. A reader has to work out that the closure reads the variable on every tick before the second half makes sense.

There is also a lifetime problem. In the delete test timer.Dispose comes after the first two assertions and the second click. If the caption or the row count is wrong, the assertion throws and the timer is neither stopped nor disposed. Its tick looks at every open form in the process, so it can go on pressing No in a modal form that belongs to a later test, provided messages are still pumped on that thread. In the popup test the timer is stopped by its own tick but never disposed.

What I want is one place that owns the timer for exactly as long as the blocking call lasts. RunWithTimer takes the tick and the body, starts the timer, runs the body, and relies on a using block to dispose the timer whether the body returns or throws. No assertion sits between start and disposal any more, because the tests check their results after the helper has returned.

I considered keeping a single timer as a field and disposing it in the class's Dispose. That would cure the leak, but the tests would still wire up ticks and decide when to start and stop, and the delete test would still need its changing variable. Tying the timer to the blocking call removes more, and it makes the moment when buttons get pressed obvious from the call itself.

The popup test stops its timer before it clicks, so that the click happens once. That matters because Click calls Application.DoEvents, which could otherwise deliver another tick while the first is still at work. I move that precaution into the helper: the timer is stopped before the tick's work and started again afterwards. The delete test gains the same protection, which it does not have today.

Restarting after each tick is a difference from the popup test's single shot, so I think it through. Once OK has closed the popup, the modal loop should end as soon as the tick handler returns, ShowPopupWindow returns, and the using block disposes the timer. Another tick would need the popup to remain open after OK, and in that situation today's version would simply hang. Restarting is also needed in general, since a first tick may arrive before there is anything to answer.

That last point shapes the popup's tick. Today the timer starts from a ViewShown handler, so nothing is clicked before the popup appears. With the timer running from the beginning, the tick needs its own condition. The test already takes the popup from the end of shown, so I remember shown.Count before the call and click only when the count has grown. I prefer this to testing for a modal form, because it keeps the very event the test waits for now and assumes nothing more about the popup's template.

With numbers: suppose shown holds one frame when the popup test reaches that point. Today ViewShown adds the popup as the second entry and starts the timer, and the tick clicks DialogOK on index 1. With the new condition shownBefore is 1; a tick that came too early would see 1 > 1, which is false, and do nothing, while a tick after the popup appears sees 2 > 1 and clicks DialogOK on the same index 1. The picked object and the disposed frame are then checked as before.

For the confirmation I add ClickAndAnswer on top of the timer helper. It clicks the action's item, presses the button whose text equals the given answer in any modal form, and returns the caption it found. With "No" the test compares the returned caption with the same expected text as now and then expects one row. With "Yes" it expects zero rows. Those are the values today's lines assert, but each answer is now an argument beside the click it belongs to.

If no confirmation appears at all, asked stays null today and the caption assertion fails. ClickAndAnswer keeps that: it starts from null and returns null when no modal form was seen, so a delete that stopped asking would still be caught. If the dialog has no button with the wanted text, both versions wait for ever, and I leave that alone, since a time limit would be a new behaviour rather than a tidier form of this one.

The search for the button goes into a small PressButton method so that the tick is not four levels deep. It compares the text exactly and casts to Button as the present loop does. I do not make it more forgiving, because a control that carries the answer's text without being a button deserves a loud failure.

Both the tick and Dispose close forms while walking the open ones, so both depend on GetOpenForms handing out a copy. It already builds a fresh list, yet its IEnumerable return type hides that, and Dispose copies the list a second time to be safe. I let it return List<Form> and say in its summary that closing forms during the walk is allowed. The extra copy in Dispose then has no purpose and goes, along with the comment that explains it.

These tests are themselves what pins the behaviour, so I add no new cases and loosen none: the caption, the row counts of 1 and 0, the picked department's title and the disposed popup frame all stay asserted. The one thing still to be checked by running them is timing, namely that the popup closes on the first click with the timer restarting afterwards. I expect it to, because Click drains the queued messages before the tick returns.

@@ -34,13 +34,15 @@
 			application.ViewShown += delegate(object sender, ViewShownEventArgs e) { shown.Add(e.TargetFrame); };
 		}
 		public void Dispose() {
-			// Closing a form changes Application.OpenForms, so the loop walks a copy.
-			foreach(Form form in new List<Form>(GetOpenForms())) {
+			foreach(Form form in GetOpenForms()) {
 				form.Close();
 			}
 			application.Dispose();
 		}
-		static IEnumerable<Form> GetOpenForms() {
+		/// <summary>
+		/// Returns a copy of Application.OpenForms, so a caller may close forms while walking it.
+		/// </summary>
+		static List<Form> GetOpenForms() {
 			List<Form> result = new List<Form>();
 			foreach(Form form in Application.OpenForms) {
 				result.Add(form);
@@ -49,6 +51,48 @@
 		}
 		static BarItem Item(Frame frame, string actionId) {
 			return ((IBarManagerHolder)frame.Template).BarManager.Items.FindByName(actionId);
+		}
+		/// <summary>
+		/// Runs body while a timer calls tick every 100 milliseconds. A modal window that body
+		/// opens blocks body, but a Windows Forms timer still ticks inside the modal loop, so tick
+		/// can press the window's buttons. The timer rests while tick runs and is disposed when
+		/// body returns or throws.
+		/// </summary>
+		static void RunWithTimer(MethodInvoker tick, MethodInvoker body) {
+			using(Timer timer = new Timer()) {
+				timer.Interval = 100;
+				timer.Tick += delegate {
+					timer.Stop();
+					tick();
+					timer.Start();
+				};
+				timer.Start();
+				body();
+			}
+		}
+		/// <summary>
+		/// Clicks the action's item and presses the button whose text equals answer in any modal
+		/// form. Returns the caption of the last modal form seen, or null if none appeared.
+		/// </summary>
+		static string ClickAndAnswer(Frame frame, string actionId, string answer) {
+			string asked = null;
+			MethodInvoker pressAnswer = delegate {
+				foreach(Form form in GetOpenForms()) {
+					if(form.Modal) {
+						asked = form.Text;
+						PressButton(form, answer);
+					}
+				}
+			};
+			RunWithTimer(pressAnswer, delegate { Click(frame, actionId); });
+			return asked;
+		}
+		static void PressButton(Form form, string text) {
+			foreach(Control control in form.Controls) {
+				if(control.Text == text) {
+					((Button)control).PerformClick();
+				}
+			}
 		}
 		static void Click(Frame frame, string actionId) {
 			Item(frame, actionId).PerformClick();
@@ -234,33 +278,10 @@
 		public void DeleteAsksAndNoKeepsTheObject() {
 			AddContacts("Ann");
 			Window main = ShowContacts();
-			string asked = null;
-			string answer = "No";
-			// The confirmation runs a modal loop that blocks Click, but a Windows Forms timer
-			// still ticks inside it. Each tick records the modal form's caption and clicks its
-			// button whose text equals answer. The closure reads answer on every tick, so setting
-			// it to Yes makes the second delete go through.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate {
-				foreach(Form form in GetOpenForms()) {
-					if(form.Modal) {
-						asked = form.Text;
-						foreach(Control control in form.Controls) {
-							if(control.Text == answer) {
-								((Button)control).PerformClick();
-							}
-						}
-					}
-				}
-			};
-			timer.Start();
-			Click(main, "Delete");
-			Assert.Equal("WinApp", asked);
+			// No leaves the contact in the list; the second delete, answered Yes, removes it.
+			Assert.Equal("WinApp", ClickAndAnswer(main, "Delete", "No"));
 			Assert.Equal(1, Grid(main).Rows.Count);
-			answer = "Yes";
-			Click(main, "Delete");
-			timer.Dispose();
+			ClickAndAnswer(main, "Delete", "Yes");
 			Assert.Equal(0, Grid(main).Rows.Count);
 		}
 		[Fact]
@@ -327,23 +348,22 @@
 		public void PopupWindowActionRunsOnOkOfItsModalWindow() {
 			AddContacts("Ann");
 			Window main = ShowContacts();
-			// ShowPopupWindow blocks in the popup's modal loop, so OK is pressed from a timer that
-			// ViewShown starts once the popup appears. The tick stops the timer first so it clicks
-			// only once. Execute reads the popup list's current object, which is Sales.
+			// Execute reads the popup list's current object, which is Sales.
 			PopupWindowShowAction action = new PopupWindowShowAction(main.GetController<ShowNavigationItemController>(), "PickDepartment", "Tools");
 			action.CustomizePopupWindowParams += delegate(object sender, CustomizePopupWindowParamsEventArgs e) {
 				e.View = application.CreateListView(application.CreateObjectSpace(), typeof(Department), true);
 			};
 			object picked = null;
 			action.Execute += delegate(object sender, PopupWindowShowActionExecuteEventArgs e) { picked = e.PopupWindowView.CurrentObject; };
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate {
-				timer.Stop();
-				Click(shown[shown.Count - 1], "DialogOK");
+			// ShowPopupWindow blocks until the popup closes. The popup's frame is added to shown
+			// when it appears, so OK is pressed only once the count has grown.
+			int shownBefore = shown.Count;
+			MethodInvoker pressOk = delegate {
+				if(shown.Count > shownBefore) {
+					Click(shown[shown.Count - 1], "DialogOK");
+				}
 			};
-			application.ViewShown += delegate(object sender, ViewShownEventArgs e) { timer.Start(); };
-			action.ShowPopupWindow();
+			RunWithTimer(pressOk, delegate { action.ShowPopupWindow(); });
 			Assert.Equal("Sales", ((Department)picked).Title);
 			Assert.True(shown[shown.Count - 1].IsDisposed);
 		}
